The base updater class writes out the same failure handling separately for registering, adding triggers, unregistering and executing. Each copy catches everything and logs a nearly identical sentence ending in the updater's name, so the few lines that do the real work are hard to pick out and the copies can drift apart. Please state that policy once and leave each operation with only its own logic. Behaviour must stay as it is: the same log texts, no exception reaching Revit or the callers, repeated registration still silently accepted, and triggers still attempted after a failed registration.

The class has four operations that must never throw: registering with UpdaterRegistry, replacing the triggers for a document, unregistering, and running the subclass's Execute when Revit calls in. Each one carries its own try block and its own catch of Exception, and each catch ends in an ex.Log call whose text is "Could not", a verb phrase, "updater:", two spaces and UpdaterName. Only the verb phrase differs between them.

That repetition is the whole problem; nothing misbehaves today. The rule "log it with the updater's name and carry on" is a single decision about how updaters fail, yet it is spelled out four times. Anyone who changes it has to find every copy, and anyone adding a fifth operation has to remember to imitate the others. Unregister shows the cost best: one call to UpdaterRegistry surrounded by seven lines of handling.

I want one private method, RunLogged, that takes the failure text and the step to run, invokes the step inside a try, and logs any exception as the text followed by ":  " and UpdaterName. It is an instance method because it needs UpdaterName, and private because subclasses have no reason to call it: their AddTriggers and Execute are already run under it.

I pass the full phrase, such as "Could not register updater", and not just the verb. Assembling the sentence from a verb would save a few characters, but then somebody who sees a line in the log and searches the source for it would find nothing. With the phrase whole at the call site, the search still lands on the right operation.

Registration is the one copy that is not like the rest. Its catch first inspects the message, and if the lowercased text contains "updater", "already" and "registered" it returns without logging. One option is to give RunLogged an optional predicate for exceptions to ignore. I decide against that, because three of the four callers would never use it and the shared method would start to know about one caller's special case.

Instead RegisterUpdater keeps a small try of its own, with an exception filter that asks IsAlreadyRegistered. When the filter says yes, the exception is swallowed there, as now. When it says no, the exception is not caught at that level at all and reaches RunLogged, which logs it once. The three-word test moves into IsAlreadyRegistered unchanged, including the use of ToLower, so exactly the same messages count as a repeated registration.

Take an updater whose UpdaterName is "Sample". If UpdaterRegistry throws with the message "The updater is already registered", the present catch lowercases it, finds all three words and returns, and nothing is logged. Under the new code the filter evaluates to true for that message, the empty handler runs, and RunLogged sees a step that completed normally. Nothing is logged there either.

Now suppose the message is "The document is not valid". The present catch finds none of the words and logs "Could not register updater:  Sample". Under the new code the filter is false, the exception travels up to RunLogged, and the text is built from "Could not register updater", ":  " and "Sample". That is the same string, with the same two spaces after the colon, and the exception being logged is the same object.

The wrapping belongs in Register, around each of the two steps separately. A single RunLogged around both would be shorter, but it would change what happens: at present a failure in RegisterUpdater is logged and AddUpdaterTriggers still runs afterwards, with its own log entry if it fails too. Two calls preserve that independence as well as the order, which matters because triggers are accepted only for an updater that is already registered. It also lets RegisterUpdater and AddUpdaterTriggers read as plain logic.

For execution, ExecuteUpdater keeps the part that is really its own: get the document, leave if it is not initialized, otherwise call Execute. The explicit IUpdater.Execute, which is the only way in for Revit, becomes the place where the step is wrapped. GetDocument and the ElumToolsInitialized check sit inside the existing try, so they have to stay inside the guarded step, and they do, since the whole of ExecuteUpdater runs within it. The early return simply ends the step without logging.

Deferred evaluation needs a little care. The UpdaterId property is read inside the try blocks today, and if a subclass supplies something that makes its creation fail, that failure is logged. In Unregister I therefore keep the read of UpdaterId inside the lambda and do not evaluate it beforehand. UpdaterName is likewise read only in the catch, as it is now, so a successful run never touches it for logging.

There are two small side effects to accept. The stack trace of a logged exception gains frames for RunLogged and the lambda, which does no harm to a reader of the log. Each guarded call also allocates a delegate, and for Execute that happens every time Revit triggers the updater; next to the work of an updater I consider that negligible. What still has to be checked is whether the Log extension records its calling member, because it would then name RunLogged for all four operations. The failure phrase would still tell them apart.

The callers need nothing. The document validator registers four updaters one after another through the static RegisterUpdater, and it relies on one failing updater not stopping the next; Register still lets nothing escape from either step. The subclasses override AddTriggers and Execute with the same signatures. Two comments do need to follow the code: the header sentence that credits ExecuteUpdater with logging, and the summary on that method saying it catches all exceptions, since both duties now lie with RunLogged.

Tests should pin down the contract and not the shape. A subclass whose AddTriggers throws should leave Register returning normally, with one entry reading "Could not add triggers to updater:  " and the name. One whose Execute throws should behave the same way with its own phrase. A second registration should log nothing while the trigger step still runs, and a registration failure with any other message should be logged exactly once. Because UpdaterRegistry is static and belongs to Revit, such tests probably have to run inside a Revit session; the message check in IsAlreadyRegistered is now at least separate from the registry call.

@@ -2,7 +2,8 @@
  * Adapts Revit's IUpdater to subclasses, which supply the name, GUID, info text, priority,
  * optional flag, triggers and Execute. Register first registers the updater with UpdaterRegistry
  * and then replaces its triggers for the document. Revit's calls to IUpdater.Execute are routed
- * through ExecuteUpdater, which skips documents that are not initialized and logs any exception
+ * through ExecuteUpdater, which skips documents that are not initialized. Registering, adding
+ * triggers, unregistering and executing all run through RunLogged, which logs any exception
  * instead of letting it escape. UpdaterId is built once, from the add-in id and UpdaterGuid.
  */
 using Autodesk.Revit.DB;
@@ -63,8 +64,9 @@
     {
         // Registration comes first because UpdaterRegistry accepts triggers only for an updater
         // that is already registered.
-        RegisterUpdater(doc);
-        AddUpdaterTriggers(doc);
+        // Each step is logged on its own, so triggers are attempted even if registration fails.
+        RunLogged("Could not register updater", () => RegisterUpdater(doc));
+        RunLogged("Could not add triggers to updater", () => AddUpdaterTriggers(doc));
     }
 
     private void RegisterUpdater(Document doc)
@@ -73,30 +75,28 @@
         {
             UpdaterRegistry.RegisterUpdater(this, doc, UpdaterIsOptional);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (IsAlreadyRegistered(ex))
         {
             // Registering again, for example for a second document, throws an exception. That case
-            // is recognised when the lowercased message contains all three words, and it is
-            // ignored; any other failure is logged.
-            var message = ex.Message.ToLower();
-            if (message.Contains("updater") && message.Contains("already") && message.Contains("registered")) return;
-            ex.Log("Could not register updater:  " + UpdaterName);
+            // is ignored; any other failure passes on to the caller.
         }
+    }
+
+    /// <summary>
+    /// A repeated registration is recognised when the lowercased message contains all three words.
+    /// </summary>
+    private static bool IsAlreadyRegistered(Exception ex)
+    {
+        var message = ex.Message.ToLower();
+        return message.Contains("updater") && message.Contains("already") && message.Contains("registered");
     }
 
     private void AddUpdaterTriggers(Document doc)
     {
-        try
-        {
-            // Removing this updater's triggers for the document first keeps a repeated Register
-            // from stacking duplicate triggers.
-            UpdaterRegistry.RemoveDocumentTriggers(UpdaterId, doc);
-            AddTriggers(doc);
-        }
-        catch (Exception ex)
-        {
-            ex.Log("Could not add triggers to updater:  " + UpdaterName);
-        }
+        // Removing this updater's triggers for the document first keeps a repeated Register
+        // from stacking duplicate triggers.
+        UpdaterRegistry.RemoveDocumentTriggers(UpdaterId, doc);
+        AddTriggers(doc);
     }
 
 
@@ -107,19 +107,29 @@
 
     private void Unregister()
     {
-        try
-        {
-            UpdaterRegistry.UnregisterUpdater(UpdaterId);
-        }
-        catch (Exception ex)
-        {
-            ex.Log("Could not unregister updater:  " + UpdaterName);
-        }
+        RunLogged("Could not unregister updater", () => UpdaterRegistry.UnregisterUpdater(UpdaterId));
     }
 
     public bool IsUpdaterRegistered(ElumToolsUpdater updater) => updater.IsRegistered();
 
     private bool IsRegistered() => UpdaterRegistry.IsUpdaterRegistered(UpdaterId);
+
+
+    /// <summary>
+    /// Runs one step of the updater's work and logs any exception instead of letting it escape.
+    /// The log text is the given failure followed by the updater's name.
+    /// </summary>
+    private void RunLogged(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            ex.Log(failure + ":  " + UpdaterName);
+        }
+    }
 
 
 
@@ -160,22 +170,18 @@
 
 
     /// <summary>
-    /// Catches all exceptions, so a failing subclass Execute is logged and the model change
-    /// proceeds.
+    /// Runs the subclass Execute, except for documents that are not initialized.
     /// </summary>
     private void ExecuteUpdater(UpdaterData data)
     {
-        try
-        {
-            var doc = data.GetDocument();
-            if (doc.ElumToolsInitialized() == false) return;
-            Execute(data);
-        }
-        catch (Exception ex)
-        {
-            ex.Log("Could not execute updater:  " + UpdaterName);
-        }
+        var doc = data.GetDocument();
+        if (doc.ElumToolsInitialized() == false) return;
+        Execute(data);
     }
 
-    void IUpdater.Execute(UpdaterData data) => ExecuteUpdater(data);
+    void IUpdater.Execute(UpdaterData data)
+    {
+        // A failing subclass Execute is logged and the model change proceeds.
+        RunLogged("Could not execute updater", () => ExecuteUpdater(data));
+    }
 }
